A player who joins while a turret is wrecked sees it as working. The master already replays the current driver and health to newcomers. Nothing tells them the turret was destroyed, so their copy shows the working model and keeps the "Turret" tag that the machine-gun and shell overlap checks look for. It stays that way until someone fixes the turret again.

Late joiners should see a destroyed turret as destroyed: the wrecked model, its smoke and the destroyed tag. They should not see a fresh explosion for damage that happened before they arrived. A later fix should still restore the turret for them.

The class keeps the turret consistent across clients through RPCs. `TurretDestroyed` changes `shelterTurret` to the "DestroyedTurret" tag. It hides `workingTurret`, shows `destroyedTurret`, and restarts `destroyFX` and `smokeFX`. `FixTurret` restores the tag and swaps the models back. Nothing records which of the two states the turret is in. The RPCs only change scene objects, and no field remembers that the last call was a destruction.

That gap shows up in `OnPhotonPlayerConnected`. The master sends `EnterTurretRPC` when `isUsing` is set, using the stored `driverViewID` for that purpose. It always sends `SyncHealth` with its own `vehicleHealth.currentHealth`. Take a turret destroyed a minute ago that nobody has repaired. A newcomer gets the health value but never `TurretDestroyed`. Their copy keeps whatever the scene starts with, presumably the working model with the "Turret" tag. Their overlap checks then treat a wreck as a live target, and their screen shows a turret that everyone else sees as broken.

The fix needs state that survives, in the same spirit as `driverViewID`. I'll add a private `isDestroyed` flag, set on destruction and cleared in `FixTurret`. Both are RPCs that are probably sent to all clients, so the master's copy should be current. If the master leaves, whichever client takes over will have received the same calls, so its flag should be correct too.

The obvious reuse is to send `TurretDestroyed` itself to the newcomer. That would replay `destroyFX` for damage that happened long ago, a blast with no cause on their screen. Adding a parameter to `TurretDestroyed` would change an RPC signature that other code probably calls with no arguments. So I'm adding a separate RPC, `SyncDestroyedState`, for the catch-up case. Existing callers and the existing message stay as they are.

To keep the two paths from drifting, the shared part moves into one private helper. That part is setting the flag, retagging `shelterTurret`, swapping the models and starting `smokeFX`. `TurretDestroyed` calls the helper and then plays `destroyFX`. `SyncDestroyedState` calls only the helper. The smoke belongs to the lasting look of the wreck, so it plays for late joiners too; only the explosion is left out. Calling the helper before `destroyFX` reverses the old order of the two `Play` calls, which makes no visible difference in one frame. The comment above `TurretDestroyed` explains the retagging and points to `FixTurret`. I'll keep its meaning and adjust it so it stays true now that the retag happens in the helper.

In `OnPhotonPlayerConnected` the new send sits beside the health sync. It is guarded by `PhotonNetwork.isMasterClient && isDestroyed` and targets only `newPlayer`, in the same form as the existing `SyncHealth` call. Timing follows the existing replays, so an RPC arriving before the newcomer's view is ready is no worse than it already is for `SyncHealth`. If the turret is working, nothing extra is sent, so a join on an intact turret behaves exactly as before.

Edge cases. A turret destroyed and then fixed before anyone joins has `isDestroyed` false again, so no sync is sent. A destroyed turret can still have `isUsing` true in principle. The newcomer then gets `EnterTurretRPC`, `SyncHealth` and `SyncDestroyedState`, and each touches separate state, so their order does not matter. If the newcomer later receives `FixTurret`, their flag clears and the models swap back exactly as for everyone else.

A test should pin down three things. Joining after `TurretDestroyed` leaves `destroyedTurret` active, `workingTurret` inactive and `shelterTurret.tag` equal to "DestroyedTurret", without `destroyFX` playing. Joining after destruction followed by `FixTurret` leaves the working model and the "Turret" tag. A normal in-game destruction still plays both effects.

@@ -32,6 +32,11 @@
     public Image rankImage;
     public RepairingSystem rs;
     /// <summary>
+    /// True between a destruction and FixTurret. Kept so the master can show late joiners the
+    /// wrecked turret.
+    /// </summary>
+    private bool isDestroyed;
+    /// <summary>
     /// Kept so the master can replay EnterTurretRPC to late joiners.
     /// </summary>
     private int driverViewID;
@@ -81,24 +86,42 @@
     }
 
     /// <summary>
-    /// Retagging moves shelterTurret out of the "Turret" tag that the machine-gun and shell overlap
-    /// checks look for; FixTurret puts the tag back.
+    /// Destruction retags shelterTurret out of the "Turret" tag that the machine-gun and shell
+    /// overlap checks look for; FixTurret puts the tag back.
     /// </summary>
     [PunRPC]
     public void TurretDestroyed()
     {
+        ShowDestroyedModel();
+        destroyFX.time = 0;
+        destroyFX.Play();
+
+    }
+
+    /// <summary>
+    /// Sent by the master to late joiners: shows the wreck and its smoke without replaying the
+    /// explosion of a destruction that happened before they arrived.
+    /// </summary>
+    [PunRPC]
+    public void SyncDestroyedState()
+    {
+        ShowDestroyedModel();
+    }
+
+    private void ShowDestroyedModel()
+    {
+        isDestroyed = true;
         shelterTurret.tag = "DestroyedTurret";
         workingTurret.SetActive(false);
         destroyedTurret.SetActive(true);
-        destroyFX.time = 0;
-        destroyFX.Play();
         smokeFX.time = 0;
         smokeFX.Play();
-
-    }
+    }
+
     [PunRPC]
     public void FixTurret()
     {
+        isDestroyed = false;
         shelterTurret.tag = "Turret";
         destroyedTurret.SetActive(false);
         workingTurret.SetActive(true);
@@ -196,5 +219,11 @@
             int health = vehicleHealth.currentHealth;
             photonView.RPC("SyncHealth", newPlayer, health);
         }
+
+        // A wrecked turret is shown to newcomers as wrecked, without a fresh explosion.
+        if (PhotonNetwork.isMasterClient && isDestroyed)
+        {
+            photonView.RPC("SyncDestroyedState", newPlayer);
+        }
     }
 }
